When an imported corporate record is matched against stored actors, only the enterprise number for its own division is considered. A Quebec import that also carries a federal number is reported as unknown even when an actor with that federal number is already stored, so the same corporation risks being entered twice.

A match on the division's own number should keep deciding as it does today. When it finds nothing, the record's other Quebec, Ontario or federal numbers should be tried, and accepted only if they all point to one stored actor. A blank number should never match anything.

GetImportedActorExist answers one question: which stored actor, if any, does this imported record describe. Today it compares the division with Quebec and Ontario, goes to exactly one of three private checks, and returns whatever that check returns. There is no second attempt, so a record is only ever recognised through a single kind of number.

Each of the three checks takes the first IdNumber on the actor with its own descriptor, returns 0 if there is none, and otherwise looks up that value. The checks differ only in the descriptor they name. An actor can hold several IdNumber entries with different descriptors, which is why the checks have to filter at all, yet the entries of the other two kinds are ignored once the division is known.

Take a Quebec import carrying the Quebec number "A1" and the federal number "F7", with a stored actor 12 that has only the federal row "F7". Under the present lines the division is Quebec, the Quebec check finds "A1" on the record, the lookup finds no Quebec row with that value, and the result is 0. The federal number that would identify actor 12 is sitting on the record and is never read. Since 0 means no match, the caller probably goes on to create a second actor for the same corporation.

I want the division's own number to stay the authority. If it finds a stored actor, that answer is returned at once and nothing else is asked, so every import that matches today on a real number keeps the id it gets. The other numbers only matter where the present result is 0. That limits the behavioural change to records that are currently treated as unknown.

For the fallback I am stricter than for the first lookup. The existing lookup lets the first matching row win when several match, and I keep that for the division's own number. A fallback match is weaker evidence, though, and the point of finding an actor is to merge imported data into it. If the remaining numbers lead to two different actors, picking one by order would be a guess, and a wrong merge is harder to undo than a duplicate. So the fallback gives an id only when all rows it finds share one ObjectId, and 0 otherwise.

With the same example, the new lines first look up "A1" and get an empty list, whose FirstOrDefault is 0. They then collect ids for federal and Ontario. Federal "F7" gives 12, the record has no Ontario number, the distinct list is just 12, and 12 is returned. If the record also carried the Ontario number "O3" and that row belonged to actor 15, the distinct list would hold 12 and 15 and the result would be 0, as it is now.

To tell agreement from disagreement the lookup has to report every row, not just the first. The present one returns a single int, which would hide two rows with the same federal number on different actors. I therefore make it return a list of ObjectIds in the order the rows come back. The first lookup takes the head of that list, which is the row that decides today, and the fallback judges the whole set.

The simpler route would be to call the three existing checks one after another and return the first non-zero id. I decide against it because it cannot see a conflict, and because the order of the calls would silently settle which corporation receives the data. It would also leave three almost identical methods, each about to gain the same extra handling.

Instead the lookup itself can fetch the number. It already works out the descriptor from the division, so once that is settled it can pick the first IdNumber on the actor with the same SystemId. That makes the three checks redundant, and one method that takes a primary division and the remaining ones replaces them. The existing convention that a null division means federal carries over, so the federal kind is passed as null in either position. With two more arguments after the primary one, a null there is an ordinary element of the params array and not the array itself.

Blank values need care, because the lookup compares on equality. At present an IdNumber whose Value is an empty string is sent to the query like any other, and it would match a stored row of the same kind that was also left blank. Trying more kinds of number would give that accident more chances to happen. A blank number identifies nobody, so the lookup returns an empty list for it. This applies to the division's own number too, which is a small visible difference: a record that matched only because two blanks were equal is no longer matched that way.

The other ways to end without an answer keep their meaning. A missing descriptor, a division that is none of the three, and a load that does not return Status.Ok all give an empty list where they gave 0. One consequence is worth knowing: if the first load fails, the fallback still runs, and it may find the actor through another number. I accept that, because a failed load is already treated exactly like finding no row.

One case I leave alone is a fallback match on an actor that already holds a different number of the division's own kind. The method returns only an id and has no way to express a doubt of that sort, and a shared federal number is still good evidence that the two records are the same corporation. Whoever reviews the merge is probably better placed to notice the difference between the two provincial numbers.

On cost, an import whose own number matches still needs a single IdNumber query. Only an unmatched one goes further, with at most two more queries, and a kind the record does not carry stops before any query is made. The public signature does not change, so existing calls compile as they are. The comment at the top and the summary on GetImportedActorExist both describe a single lookup, so they have to be reworded along with the code.

Tests should pin the precedence first: when the Quebec number belongs to actor 8 and the federal one to actor 12, a Quebec import returns 8. Next come the fallback for each kind of division, with 12 found through "F7" alone, and the conflict where "F7" and "O3" lead to different actors and the result is 0. Two rows with the same federal number on different actors should also give 0 in the fallback, while two such rows on one actor should give that actor. Finally, a blank number on both sides should not match, and a record with no enterprise number at all should still return 0.

@@ -3,7 +3,9 @@
  * merges the imported data into the existing actor, then saves that actor with its dependent
  * actors. GetImportedActorExist picks an enterprise-number kind from the division: Quebec,
  * Ontario, or federal for any other. It then looks up an IdNumber row with that value and
- * descriptor and returns the row's ObjectId, with 0 meaning no match. CompareMoralActor and
+ * descriptor and returns the row's ObjectId. When that finds nothing, the actor's other enterprise
+ * numbers are tried, and they count only if they all lead to one stored actor. The result 0 means
+ * no match. CompareMoralActor and
  * MergeActors both load the existing CorporationInfo by actor id when none is passed in.
  * MergeActors hands the loaded instance back through ref, and DoSaveActorAndDependencies saves the
  * people linked to the actor before the actor and its corporation info.
@@ -39,10 +41,10 @@
     public static class BTEntrepriseSearchActorMerge
     {
         /// <summary>
-        /// Returns 0 when the actor carries no enterprise number of the chosen kind, when the
-        /// descriptor for that kind is not found, or when no stored IdNumber matches. Any division
-        /// other than Quebec or Ontario goes to the federal check with a null division, and the
-        /// lookup treats null as federal.
+        /// Looks first for the enterprise number of the given division. Any division other than
+        /// Quebec or Ontario counts as federal, which the lookup takes as a null division. When
+        /// that number finds nothing, the other two kinds are tried. Returns 0 when no number
+        /// matches, or when the other numbers lead to different stored actors.
         /// </summary>
         public static int GetImportedActorExist(MoralActor actor, Division division, Context context)
         {
@@ -51,15 +53,15 @@
             Division ontatioDivision = BTIncorporation.GetOntarioDivision(context);
             if (division.Id == quebecDivision.Id)
             {
-                return CheckIfQuebecImportedActorExist(actor, division, context);
+                return FindImportedActorId(actor, context, quebecDivision, null, ontatioDivision);
             }
             else if (division.Id == ontatioDivision.Id)
             {
-                return CheckIfOntarioImportedActorExist(actor, division, context);
+                return FindImportedActorId(actor, context, ontatioDivision, null, quebecDivision);
             }
             else
             {
-                return CheckIfFederalImportedActorExist(actor, null, context);
+                return FindImportedActorId(actor, context, null, quebecDivision, ontatioDivision);
             }
         }
         /// <summary>
@@ -310,50 +312,42 @@
             return status;
         }
         /// <summary>
-        /// Uses the first IdNumber on the actor whose descriptor is the Quebec enterprise number,
-        /// and returns 0 when there is none.
-        /// </summary>
-        private static int CheckIfQuebecImportedActorExist(MoralActor actor, Division division, Context context)
-        {
-            IdNumber idNumber = actor.IdNumbers.Where(x => x.Descriptor.SystemId == MoralActorIdNumbersSystemIds.QuebecEnterpriseNumber)?.FirstOrDefault();
-            if (idNumber == null)
-                return 0;
-
-            return GetActorIdFromCorporationNumber(division, idNumber.Value, context);
-        }
-        /// <summary>
-        /// Ontario counterpart of the Quebec check, keyed on the Ontario enterprise-number
-        /// descriptor.
-        /// </summary>
-        private static int CheckIfOntarioImportedActorExist(MoralActor actor, Division division, Context context)
-        {
-            IdNumber idNumber = actor.IdNumbers.Where(x => x.Descriptor.SystemId == MoralActorIdNumbersSystemIds.OntarioEnterpriseNumber)?.FirstOrDefault();
-            if (idNumber == null)
-                return 0;
-            return GetActorIdFromCorporationNumber(division, idNumber.Value, context);
-        }
-        /// <summary>
-        /// The division passed here is null from GetImportedActorExist, which makes the lookup use
-        /// the federal descriptor.
-        /// </summary>
-        private static int CheckIfFederalImportedActorExist(MoralActor actor, Division division, Context context)
-        {
-            IdNumber idNumber = actor.IdNumbers.Where(x => x.Descriptor.SystemId == MoralActorIdNumbersSystemIds.FederalEnterpriseNumber)?.FirstOrDefault();
-            if (idNumber == null)
-                return 0;
-            return GetActorIdFromCorporationNumber(division, idNumber.Value, context);
-        }
-        /// <summary>
-        /// Maps the division to a descriptor and queries IdNumber rows where Value equals corpoNo
-        /// and DescriptorId equals that descriptor's Id. For example, a Quebec division with
-        /// corpoNo "A1" returns the ObjectId of the first Quebec-descriptor row whose value is
-        /// "A1".
-        /// </summary>
-        private static int GetActorIdFromCorporationNumber(Division province, string corpoNo, Context context)
+        /// The number of the given division decides alone as soon as it finds a stored actor. The
+        /// numbers of the other divisions are used only when it finds none, and only when every row
+        /// they match belongs to one and the same actor. A null division stands for federal.
+        /// </summary>
+        private static int FindImportedActorId(MoralActor actor, Context context, Division division, params Division[] otherDivisions)
+        {
+            // When several rows match the division's own number, the first row in the returned
+            // order decides the result.
+            int actorId = GetActorIdsFromCorporationNumber(division, actor, context).FirstOrDefault();
+            if (actorId != 0)
+                return actorId;
+
+            List<int> otherActorIds = new List<int>();
+            foreach (Division otherDivision in otherDivisions)
+            {
+                otherActorIds.AddRange(GetActorIdsFromCorporationNumber(otherDivision, actor, context));
+            }
+
+            // Numbers that lead to different actors do not tell which one to merge into, so they
+            // count as no match instead of letting the order of the lookups choose.
+            otherActorIds = otherActorIds.Distinct().ToList();
+            return otherActorIds.Count == 1 ? otherActorIds[0] : 0;
+        }
+        /// <summary>
+        /// Maps the division to a descriptor, takes the first IdNumber on the actor with that
+        /// descriptor, and returns the ObjectId of every stored IdNumber row with the same value
+        /// and descriptor. For example, a Quebec division and an actor whose Quebec number is "A1"
+        /// give the ObjectIds of all Quebec-descriptor rows whose value is "A1". The list is empty
+        /// when nothing matches.
+        /// </summary>
+        private static List<int> GetActorIdsFromCorporationNumber(Division province, MoralActor actor, Context context)
         {
             Division quebecDivision = BTIncorporation.GetQuebecDivision(context);
             Division ontatioDivision = BTIncorporation.GetOntarioDivision(context);
             IdNumberDescriptor descriptor = null;
+            List<int> objectIds = new List<int>();
 
             // Null is tested before any Id comparison so that the federal case never dereferences
             // province.
@@ -375,31 +369,37 @@
             }
             else
             {
-                // A division that is neither null, Ontario nor Quebec returns 0 before any query
-                // runs.
-                return 0;
+                // A division that is neither null, Ontario nor Quebec returns no id before any
+                // query runs.
+                return objectIds;
             }
 
             // Null when the descriptor collection for MoralActor holds no entry with the required
             // system id.
             if (descriptor == null)
-                return 0;
+                return objectIds;
+
+            // A blank value identifies nobody, and as a criterion it would match any stored row of
+            // the same kind that was left blank too.
+            IdNumber idNumber = actor.IdNumbers.Where(x => x.Descriptor.SystemId == descriptor.SystemId).FirstOrDefault();
+            if (idNumber == null || string.IsNullOrWhiteSpace(idNumber.Value))
+                return objectIds;
+            string corpoNo = idNumber.Value;
 
             IdNumberCollection actorIds = new IdNumberCollection(context);
             Criteria criteria = new Criteria();
             criteria.Add(new Criterion(Core.DataObjects.BusinessEntity.IdNumber, IdNumberAttributes.Value, corpoNo, Criterion.Operators.EqualTo));
             criteria.Add(new Criterion(Core.DataObjects.BusinessEntity.IdNumber, IdNumberAttributes.DescriptorId, descriptor.Id, Criterion.Operators.EqualTo),Criteria.LogicalOperartors.And);
-            // A failed load gives 0, the same result as finding no row.
+            // A failed load gives an empty list, the same result as finding no row.
             if (actorIds.Load(criteria, 0, 0) == Status.Ok)
             {
-                // When several rows match, the first row in the returned order decides the result.
-                if (actorIds.Count >= 1)
+                // The returned order is kept, because the first row may decide the result.
+                foreach (IdNumber matchingNumber in actorIds)
                 {
-                    IdNumber firstActor = actorIds.First();
-                    return firstActor.ObjectId;
+                    objectIds.Add(matchingNumber.ObjectId);
                 }
             }
-            return 0;
+            return objectIds;
         }
     }
 }
